The patrolling enemy turns around the moment it touches either end point and walks straight back. It never stops, so designers cannot give a guard a moment of standing still at the end of its route. We want an optional pause at each end, set per enemy in the Inspector. The enemy should stand idle, still facing the way it came, and then turn and walk on. A pause of zero must keep today's instant turnaround. A dead enemy must not turn around on its own once the pause runs out.

Today the top of Update checks the enemy's position against both patrol ends on every frame. Within 0.05 units of posA in x and y, targetPos becomes posB. Within 0.05 units of posB, it becomes posA. The movement branch then walks toward targetPos while the Animator's "isMoving" bool is set and health is above zero. FlipEnemy mirrors the sprite whenever targetPos no longer matches the way the enemy faces. The turn, the flip and the next step all happen in the frame the enemy arrives. There is no state that could hold the enemy at an end, so a pause cannot be added by tuning a value. It needs a small amount of patrol state.

I plan to add a serialized waitTime that defaults to zero and a private waitTimer that counts down. The arrival check changes so that it fires only for the end currently being walked to. A new HasReached helper requires both targetPos to equal that end's position and the same 0.05 two-dimensional distance. This matches today's effect. Near posA while heading to posB, the old code wrote posB again, which changed nothing, and the new code does nothing. The difference matters once a pause exists. The old check kept firing every frame the enemy stood inside the radius, and that would keep restarting the timer. The new check fires once, on arrival.

On arrival, ArriveAtEnd either turns at once when waitTime is zero or below, or starts the timer and clears "isMoving" so the idle animation plays. I place the turn at the end of the pause rather than at arrival. The enemy keeps looking the way it walked, and the flip and the change of direction happen together. The flip needs no extra code for this. FlipEnemy compares targetPos with posA and posB, so it mirrors the enemy in the frame the target finally switches. The comment in FlipEnemy that says when the next flip comes has to mention the pause, and so does the file header, which says the enemy is mirrored at each turn.

One alternative is to pause by only toggling "isMoving" and letting the existing movement condition stop the enemy. That condition is shared with Enemy_Attack, which probably sets "isMoving" back to true when an attack ends. An attack during a pause would then cut the pause short. So I add waitTimer <= 0f to the movement condition itself. The pause holds no matter what the Animator flags say. When the timer runs out I set "isMoving" back to true only if "Attacking" is false. If an attack is still running, the reset is left to the attack logic, which probably restores it when the attack ends.

Death needs care. A dead enemy already stands still, because the movement branch needs health above zero. With a pause, though, an enemy killed while waiting at an end would still reach the end of its timer, switch targets and flip its corpse. I wrap the whole arrival and timer block in enemy_Current_Health > 0. A dying enemy then keeps its facing until Die deactivates it. The old code could also retarget a corpse that lay at an end, but that corpse had already been retargeted on arrival, so nothing visible changes for waitTime zero.

Take an enemy with waitTime zero that reaches posB. Under the present lines, targetPos becomes posA in that frame, FlipEnemy mirrors it and it walks back in that same frame. Under the new lines, HasReached(posB) is true and ArriveAtEnd calls TurnAround straight away. targetPos becomes posA in the same frame and FlipEnemy mirrors it as before, so the default behaviour is unchanged. With waitTime 1.5, the enemy reaches posB, waitTimer becomes 1.5 and "isMoving" goes false. The movement branch stays idle while the timer counts down by Time.deltaTime. In the first frame the timer drops to zero or below, it is clamped to zero, targetPos becomes posA, the sprite flips and "isMoving" is set again if no attack is running.

TurnAround chooses the other end by comparing targetPos with posA.position. That is the same Vector3 equality FlipEnemy already relies on, so the two stay consistent. If the end transforms move during play, both checks use the live positions, as they do today.

A few edge cases remain. An enemy placed exactly on posA at start already targets posB, so it starts walking with no pause. If posA and posB coincided, only the end equal to targetPos is checked, so the enemy would pause and turn in place repeatedly, which seems acceptable for a misconfigured route. A negative waitTime behaves like zero.

A play-mode test should pin down several things. With waitTime zero, the target and the flip change in the arrival frame. With a positive waitTime, the enemy's position stays constant and "isMoving" is false for the length of the pause, then the target switches and the scale's x sign flips. Setting "isMoving" true from outside during the pause must not move the enemy. An enemy damaged to zero health during a pause must never flip or change target afterwards.

@@ -1,6 +1,7 @@
 /*
- * Patrols an enemy between two points, mirrors it at each turn and deactivates it once its health
- * reaches zero. Enemy_Attack sets the Animator flags that Update reads to decide whether to move,
+ * Patrols an enemy between two points, optionally standing at each end for waitTime seconds before
+ * turning, mirrors it at each turn and deactivates it once its health reaches zero. Enemy_Attack
+ * sets the Animator flags that Update reads to decide whether to move,
  * and Attack_Hit calls EnemyDamage.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
     [SerializeField] private float speed = 3.0f;
     [SerializeField] private Transform posA;
     [SerializeField] private Transform posB;
+    [SerializeField] private float waitTime = 0.0f; // seconds to stand at each end, 0 turns at once
+    private float waitTimer;
     private Vector3 targetPos;
     public bool IsFacingRight;
     private Animator anim;
@@ -34,17 +37,26 @@
 
     private void Update() {
 
-        // Distances ignore z, so coming within 0.05 units of either end in x and y swaps the
-        // target to the other end.
-        if(Vector2.Distance(transform.position, posA.position) < 0.05f) {
-            targetPos = posB.position;
+        // Distances ignore z, so coming within 0.05 units of the end being walked to in x and y
+        // counts as arriving there. A dead enemy stays put and is never turned round.
+        if (enemy_Current_Health > 0) {
+            if (waitTimer > 0f) {
+                // Standing at an end; the turn happens only once the pause has run out.
+                waitTimer -= Time.deltaTime;
+                if (waitTimer <= 0f) {
+                    waitTimer = 0f;
+                    TurnAround();
+                    if (!anim.GetBool("Attacking")) {
+                        anim.SetBool("isMoving", true);
+                    }
+                }
+            }
+            else if (HasReached(posA) || HasReached(posB)) {
+                ArriveAtEnd();
+            }
         }
 
-        if(Vector2.Distance(transform.position, posB.position) < 0.05f) {
-            targetPos = posA.position;
-        }
-
-        if (anim.GetBool("isMoving") && enemy_Current_Health > 0)
+        if (anim.GetBool("isMoving") && enemy_Current_Health > 0 && waitTimer <= 0f)
         {
             transform.position = Vector3.MoveTowards(transform.position, targetPos, speed * Time.deltaTime);
         }
@@ -74,9 +86,27 @@
         this.gameObject.SetActive(false);
     }
 
+    private bool HasReached(Transform end) {
+        return targetPos == end.position && Vector2.Distance(transform.position, end.position) < 0.05f;
+    }
+
+    private void ArriveAtEnd() {
+        if (waitTime <= 0f) {
+            TurnAround();
+            return;
+        }
+        waitTimer = waitTime;
+        anim.SetBool("isMoving", false);
+    }
+
+    private void TurnAround() {
+        targetPos = targetPos == posA.position ? posB.position : posA.position;
+    }
+
     public void FlipEnemy() { //Maintain the code organization
         // The enemy starts facing right and heading for posB, so the first Update negates scale x
-        // and clears the flag; the next flip comes when the target becomes posA.
+        // and clears the flag; the next flip comes when the target becomes posA, which happens
+        // only after any pause at posB has run out.
         if ((IsFacingRight && targetPos == posB.position) || (!IsFacingRight && targetPos == posA.position) ) {
             Vector3 local_Scale = transform.localScale;
             IsFacingRight = !IsFacingRight;
